The season start and end times, and the daily grade reward time, are read from the PvP rank response by the date rules of whatever culture the device is set to. The same response can therefore give one player the right season, another a season centuries in the past, and a third an exception in the middle of handling the response. The times should come out the same on every device, whatever its language or region. A missing time should still read as the minimum date, and text that is not a date should still fail as it does today.

Ack turns five strings from the response into DateTime values: start, end and daily grade reward time for the current season, start and end for the previous one. Each goes through the single-argument System.Convert.ToDateTime, which takes its rules from the current culture. Those rules include the order of day and month, the separators and, most importantly, the calendar. The text comes from a server, so nothing about the player's device should influence how it is read, yet here the device decides.

Take "2024-03-05 00:00:00". With en-US or ko-KR as the current culture, the present lines give 5 March 2024. With th-TH and its default Buddhist calendar, 2024 is taken as a Buddhist era year, and the result is 5 March 1481. With ar-SA and its default Um Al-Qura calendar, 2024 lies outside the supported years and the call throws a FormatException. Under the new lines all of these devices get 5 March 2024, because the invariant culture uses the Gregorian calendar.

The throwing case is worse than a wrong label. The current season's info is already stored in the global game data before its first time is parsed, so an exception leaves the new season in place with times that were never filled in, and nothing after that point in Ack runs. This request is also one of the items WWWChangeSceneLoader puts on its load list, so a failure here probably disturbs a scene change as well as the PvP popup.

The fix is to name the culture in the parse. Convert.ToDateTime has an overload that takes a format provider, and passing CultureInfo.InvariantCulture to it changes the rules and nothing else. I prefer that to DateTime.Parse, which throws on null where Convert.ToDateTime returns DateTime.MinValue. A player without a daily grade reward time may well rely on that result. Empty or garbled text throws a FormatException with either overload, so that failure stays as it is too.

I also considered ParseExact with a fixed pattern. It would be stricter, but these lines do not say which pattern the server uses, and a wrong guess would break every player instead of a few. Setting the culture of the whole thread would cure this request too, but it would also change how numbers and dates are formatted elsewhere in the game, which is far too wide an effect for this problem.

All five conversions need the same rule, and a later sixth one should not slip back to the default. So I put the call in one small private static method, ParseSeasonTime, and let both season blocks use it. The reason for the invariant culture then stands in one comment beside the code that applies it. The comment in the current season block, which says that the current culture's rules are used, becomes false and has to be rewritten, and the header gets a matching line. The only new import is System.Globalization.

One kind of input deserves a check before release. A string such as "03/04/2024" is 4 March under en-US and 3 April under en-GB today, and it becomes 4 March everywhere. If the server sent day-first text, devices with day-first cultures would go from right to wrong. I expect the format to be year-first, which the invariant culture reads without ambiguity, but that still has to be confirmed against a real response.

A test should set the current culture to en-US, th-TH and ar-SA in turn, pass Ack the same successful response of type all, and require identical values for all five times. With "2024-03-05 00:00:00" as the current season's start, each run should store 5 March 2024 at midnight. Checking the previous season as well matters, since it has its own block and could be missed on its own. At the level of ParseSeasonTime, null should give DateTime.MinValue and a word that is no date should throw a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's PvP season info and party. The parameterless Req asks for both seasons, and
  * the overload asks for one. Ack copies the info for the requested seasons into global game data
- * and parses their date strings. It then records the fetch time and party and reports the current
- * rank tier to mission progress.
+ * and parses their date strings by culture-independent rules, so that every device reads the same
+ * season times. It then records the fetch time and party and reports the current rank tier to
+ * mission progress.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -53,6 +55,16 @@
 		base.Req();
 	}
 
+	// Reads one date string of a season. The text comes from the server, so the same text must give
+	// the same time on every device. The current culture must not be used here: with a Buddhist
+	// calendar the year 2024 would land in 1481, and with a Hijri calendar it would be rejected.
+	//
+	// Returns DateTime.MinValue for a null string, and throws on text it cannot parse.
+	private static System.DateTime ParseSeasonTime( string strTime )
+	{
+		return System.Convert.ToDateTime( strTime, CultureInfo.InvariantCulture );
+	}
+
 	public WWWParamOutput Ack( string response )
 	{
 		_outputParam = JsonUtility.FromJson<GetPvpMyRankParamOutput>( response );
@@ -68,19 +80,19 @@
 		{
 			Global.Instance._GameData._curPvpInfo = _outputParam._curPvpInfo;
 
-			// Convert.ToDateTime parses with the current culture's rules, returns
-			// DateTime.MinValue for a null string, and throws on text it cannot parse.
-			Global.Instance._GameData._curPvpInfo._startTime = System.Convert.ToDateTime( _outputParam._curPvpInfo._strStartTime );
-			Global.Instance._GameData._curPvpInfo._endTime = System.Convert.ToDateTime( _outputParam._curPvpInfo._strEndTime );
-			Global.Instance._GameData._curPvpInfo._dailyGradeRewardTime = System.Convert.ToDateTime( _outputParam._curPvpInfo._strDailyGradeRewardTime );
+			// ParseSeasonTime ignores the device's culture. A time missing from the response
+			// becomes DateTime.MinValue.
+			Global.Instance._GameData._curPvpInfo._startTime = ParseSeasonTime( _outputParam._curPvpInfo._strStartTime );
+			Global.Instance._GameData._curPvpInfo._endTime = ParseSeasonTime( _outputParam._curPvpInfo._strEndTime );
+			Global.Instance._GameData._curPvpInfo._dailyGradeRewardTime = ParseSeasonTime( _outputParam._curPvpInfo._strDailyGradeRewardTime );
 		}
 
 		if( _inputParam._type == GetPvpMyRankParamInput.eType.prevSeason || _inputParam._type == GetPvpMyRankParamInput.eType.all )
 		{
 			Global.Instance._GameData._prevPvpInfo = _outputParam._prevPvpInfo;
 
-			Global.Instance._GameData._prevPvpInfo._startTime = System.Convert.ToDateTime( _outputParam._prevPvpInfo._strStartTime );
-			Global.Instance._GameData._prevPvpInfo._endTime = System.Convert.ToDateTime( _outputParam._prevPvpInfo._strEndTime );
+			Global.Instance._GameData._prevPvpInfo._startTime = ParseSeasonTime( _outputParam._prevPvpInfo._strStartTime );
+			Global.Instance._GameData._prevPvpInfo._endTime = ParseSeasonTime( _outputParam._prevPvpInfo._strEndTime );
 		}
 
 
